Each cue in the object command writes three modifier blocks, and each block is spelled out by hand: a "1"/"0" flag, then an if statement with one formatted add per value. The three copies differ only in which flag and which values they use. This makes the wire layout hard to check against the reader and easy to break when a block changes. The command text must stay exactly the same.

In BuildObjectCommandString, each cue first adds its time in milliseconds. It then adds the translation, internal rotation and external rotation blocks. Each block is the same small routine: add "1" or "0" from the modifier flag, then, only when the flag is set, add every value through Convert.ToString with localizedFormat. That routine appears three times, with three, three and seven values. The only real difference between the copies is the list of values. The doc comment describes the layout as "flag 1 followed by the block's values, or flag 0 alone", but the loop body hides that rule under sixteen near-identical adds.

I want one private helper that takes the list, the flag, the format provider and the block's values as a params array. It adds the flag, returns early when the flag is clear, and otherwise adds each value. The loop body then becomes three calls, and each call reads like a line from the protocol description. I considered taking the values as a params array of double. I rejected that because I am not sure the cue fields are doubles; they are probably floats. Widening a float to double changes its text: 0.1f would print with many trailing digits instead of "0.1". That would change the command that ImportObjectCommandString reads back. Taking params object[] avoids this. The boxed value keeps its runtime type, and Convert.ToString(object, IFormatProvider) goes through IConvertible.ToString(provider). So a float or double is formatted exactly as the typed overload formats it today.

The field order must not move. The helper adds the flag first and then the values in argument order. The calls pass xMovement, yMovement, zMovement; then intPan, intTilt, intSide; then extAngle, the three axis values and the three center values, matching the current sequence. One small difference is that all values are now evaluated even when their block is disabled. These look like plain fields on ObjectCue, so reading them has no side effects. The flag is still what decides whether they reach the output. The time field, the repeat count, the cue count and the final string.Join with "*" stay as they are.

A test should build a cue for each flag combination and compare the command text with the current output. In particular, it should check that a disabled block adds exactly one "0" and nothing else. It should also check that a fractional value is written with "." and without extra digits.

As an example, take a cue at 30 frames with translation set to 1.5, 0 and -2 and both rotations off. Today it yields the fields "1000", "1", "1.5", "0", "-2", "0", "0", since (30*1000+29)/30 is 1000 in integer division. With the helper, the first call adds "1", "1.5", "0", "-2", and the other two calls each add a single "0". The fields are identical. A cue with all three flags off gives "1000", "0", "0", "0" both before and after.

@@ -66,33 +66,28 @@
                 // The reader turns milliseconds into frames as ms * 30 / 1000, dropping the
                 // fraction; rounding up here gives back the same frame.
                 fields.Add(Convert.ToString((timelineCue.Time * 1000 + 29) / 30));
-                fields.Add(cue.translationModifier ? "1" : "0");
-                if (cue.translationModifier)
-                {
-                    fields.Add(Convert.ToString(cue.xMovement, localizedFormat));
-                    fields.Add(Convert.ToString(cue.yMovement, localizedFormat));
-                    fields.Add(Convert.ToString(cue.zMovement, localizedFormat));
-                }
-                fields.Add(cue.internalRotationModifier ? "1" : "0");
-                if (cue.internalRotationModifier)
-                {
-                    fields.Add(Convert.ToString(cue.intPan, localizedFormat));
-                    fields.Add(Convert.ToString(cue.intTilt, localizedFormat));
-                    fields.Add(Convert.ToString(cue.intSide, localizedFormat));
-                }
-                fields.Add(cue.externalRotationModifier ? "1" : "0");
-                if (cue.externalRotationModifier)
-                {
-                    fields.Add(Convert.ToString(cue.extAngle, localizedFormat));
-                    fields.Add(Convert.ToString(cue.extAxisX, localizedFormat));
-                    fields.Add(Convert.ToString(cue.extAxisY, localizedFormat));
-                    fields.Add(Convert.ToString(cue.extAxisZ, localizedFormat));
-                    fields.Add(Convert.ToString(cue.extCenterX, localizedFormat));
-                    fields.Add(Convert.ToString(cue.extCenterY, localizedFormat));
-                    fields.Add(Convert.ToString(cue.extCenterZ, localizedFormat));
-                }
+                AddModifierBlock(fields, cue.translationModifier, localizedFormat,
+                    cue.xMovement, cue.yMovement, cue.zMovement);
+                AddModifierBlock(fields, cue.internalRotationModifier, localizedFormat,
+                    cue.intPan, cue.intTilt, cue.intSide);
+                AddModifierBlock(fields, cue.externalRotationModifier, localizedFormat,
+                    cue.extAngle, cue.extAxisX, cue.extAxisY, cue.extAxisZ,
+                    cue.extCenterX, cue.extCenterY, cue.extCenterZ);
             }
             return "object(" + string.Join("*", (string[])fields.ToArray(typeof(string))) + ")";
+        }
+
+        /// <summary>
+        /// One modifier block of the object command: flag 1 followed by the block's values in
+        /// order, or flag 0 alone. Values keep their own type, so each is formatted as before.
+        /// </summary>
+        private static void AddModifierBlock(ArrayList fields, bool enabled, IFormatProvider format, params object[] values)
+        {
+            fields.Add(enabled ? "1" : "0");
+            if (!enabled)
+                return;
+            foreach (object value in values)
+                fields.Add(Convert.ToString(value, format));
         }
 
         /// <summary>
